The two public shaping entry points each carry their own copy of the loop that pads brackets, quotes and punctuation with spaces, including a long chain of character comparisons. The set of padded characters is written out twice and must be kept in step by hand. The padding rule should live in one place, with its character set easy to read and extend. Output must stay exactly the same.

MakeMePersian and MakeMePersianNoRev both start by walking the input character by character. Each of '(', ')', '،', '.', '?', ':', '«', '»' and '"' is replaced by itself with a space on each side, and every other character is copied. The result is assigned back to Matn before the split on spaces. The two loops are identical apart from a blank line and the explanatory comment, which only the MakeMePersian copy has. The condition is a nine-way chain of equality tests spread over two lines, so the set of characters is hard to read. Adding a character to one loop and not the other would quietly make the reversed and non-reversed outputs disagree about what counts as a separate word.

I want a single private helper that takes the raw line and returns the padded one. Both entry points then call it on the line that used to hold the loop. Inside the helper, membership is a test of the current character against one short string literal, "()،.?:«»\"", using IndexOf on a char. That comparison is ordinal and exact, so it accepts the same nine characters as the old chain and nothing else. I keep the string-building style the file already uses rather than switching to a StringBuilder, because the goal is to remove duplication, not to change how the file builds strings. The explanatory comment, including the "(سلام)" example and the note that extra spaces split into empty words, moves onto the helper's summary. That way it describes the rule once for both callers.

An alternative is to have MakeMePersianNoRev call MakeMePersian and undo the reversal. That would be wrong, because MakeMePersian also detaches trailing marks, and reverseText rewrites digits and brackets. NoRev deliberately does neither. Sharing only the padding step is the overlap the two methods really have.

Nothing else depends on the loop variable i that both methods declare for this loop. Their later loops use j and q, so dropping that declaration is safe. The NoRev summary says it applies "the same punctuation padding" as MakeMePersian. That is now literally true and needs no rewording. The helper is private, so no caller sees a new name.

Two examples show the behaviour is unchanged. For "(سلام)" both the old loop and the helper produce " ( سلام ) ". That splits into "", "(", "سلام", ")" and "", and shaping and reversal go on as before. For "سلام!!" neither version pads '!', so the word stays "سلام!!". Its trailing marks are still detached in MakeMePersian, and the result remains " !!" followed by the shaped word and a space, which is what the existing test expects. A useful extra test would feed every one of the nine characters between two letters, for example "a(b", through both public methods. It should check that each character comes out as its own space-separated word, and that a character outside the set, such as '!', does not.

@@ -94,26 +94,7 @@
     {
         string ConIng = "";
 
-        string temp = "";
-        int i;
-        for (i = 0; i < Matn.Length; i++)
-        {
-
-            // Padding these characters with spaces makes each one a word of its own. A bracket or
-            // quote then never takes part in letter joining, and reverseText can mirror it. For
-            // example, "(سلام)" becomes " ( سلام ) ". Extra spaces made this way split into empty
-            // words, and each empty word adds one more space to the output.
-            if (Matn[i] == '(' || Matn[i] == ')' || Matn[i] == '،' || Matn[i] == '.' || Matn[i] == '?' || Matn[i] == ':'
-                || Matn[i] == '«' || Matn[i] == '»' || Matn[i] == '"')
-            {
-                temp += " " + Matn[i] + " ";
-            }
-            else
-            {
-                temp += Matn[i];
-            }
-        }
-        Matn = temp;
+        Matn = PadPunctuation(Matn);
         string[] Words = Matn.Split(' ');
         for (int j = 0; j < Words.Length; j++)
         {
@@ -190,6 +171,27 @@
     }
 
     /// <summary>
+    /// Pads each bracket, quote and punctuation character with a space on both sides, so splitting
+    /// on spaces makes each one a word of its own. A bracket or quote then never takes part in
+    /// letter joining, and reverseText can mirror it. For example, "(سلام)" becomes " ( سلام ) ".
+    /// Extra spaces made this way split into empty words, and each empty word adds one more space
+    /// to the output.
+    /// </summary>
+    static private string PadPunctuation(string Matn)
+    {
+        const string Padded = "()،.?:«»\"";
+        string temp = "";
+        for (int i = 0; i < Matn.Length; i++)
+        {
+            if (Padded.IndexOf(Matn[i]) >= 0)
+                temp += " " + Matn[i] + " ";
+            else
+                temp += Matn[i];
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Applies the same punctuation padding and positional shaping as MakeMePersian, but leaves
     /// words in logical order with a space after each and does not detach trailing marks. In a word
     /// ending with a diacritic, the mark is treated as the last letter. In "بتَ", for instance, ت
@@ -199,23 +201,7 @@
     {
         string ConIng = "";
 
-        string temp = "";
-        int i;
-        for (i = 0; i < Matn.Length; i++)
-        {
-
-            if (Matn[i] == '(' || Matn[i] == ')' || Matn[i] == '،' || Matn[i] == '.' || Matn[i] == '?' || Matn[i] == ':'
-                || Matn[i] == '«' || Matn[i] == '»' || Matn[i] == '"')
-            {
-                temp += " " + Matn[i] + " ";
-            }
-            else
-            {
-                temp += Matn[i];
-            }
-
-        }
-        Matn = temp;
+        Matn = PadPunctuation(Matn);
         string[] Words = Matn.Split(' ');
         for (int j = 0; j < Words.Length; j++)
         {
